The sum row under a bill or list grid does not look like the columns it totals. A quantity column formatted as "N2" and right-aligned gets a total with no thousands separator, no fixed decimals, and probably left alignment. A column without a format, whose cells hold "1.50" and "2.50", gets a total of "4". Double totals can also keep binary noise such as 0.30000000000000004.

Totals should show in the same number format and alignment as their column. Where the column has no format, they should get as many decimals as its most precise entry.

The sum row is built in two steps. `LaySumGrid` makes the sum grid match the main grid's columns. `TotalInto` writes the values. `LaySumGrid` copies exactly three things per column: `MinimumWidth`, `Width` and `Visible`. The columns it creates itself are bare `DataGridViewTextBoxColumn`s with only a name and a sort mode. So whatever `Format` or `Alignment` the main grid's columns carry, the sum columns ignore it and fall back to the sum grid's own defaults, which are probably plain left-aligned text.

`TotalInto` adds up each summed column as a `double` via `ClsPub.isDouble` and stores the raw `double` in the one target cell. Nothing rounds it and nothing formats it.

Take a column formatted "N2" and right-aligned, with cells 1234.5 and 10. The entries read "1,234.50" and "10.00" on the right. The total is the double 1244.5, shown unformatted as "1244.5", on the left. The row exists to be read against the column above it, so this mismatch is the main weakness.

The second case is a column with no format whose values are typed text, "1.50" and "2.50". The grid shows the entries exactly as typed. The total is 4.0, displayed as "4". Decimal database values behave the same way. A decimal(18,4) value shows as "12.5000" in its cell because decimal keeps its scale, but the double total drops it. The third case is binary noise. 0.1 plus 0.2 gives 0.30000000000000004, and that is what lands in the cell. Whether it shows depends on how the runtime prints doubles, but the stored value is wrong either way.

The fix follows the split the file already has. `LaySumGrid` is where the sum grid takes its shape from the main grid, so that is where format and alignment belong. It already uses "change only if different", so I copy `Format` and `Alignment` the same way, which avoids needless repaints on every `SetSumGrid`.

I take them from `m.InheritedStyle`, not `m.DefaultCellStyle`. A bill window may set the number format on the grid's `DefaultCellStyle` rather than per column. The inherited style of a column merges the grid default, so both ways are covered. I leave `FormatProvider` and the font alone, because copying them drags in culture and row-height effects this task does not need.

Rounding belongs in `TotalInto`, which owns the values. For each summed column I first look at the inherited format of the main column. If the format tells me how many decimals it shows, I round the total to that count with `MidpointRounding.AwayFromZero`. Banker's rounding of a money total would surprise people. I also leave the sum cell without its own format, because the column-level format copied by `LaySumGrid` already displays it.

If the column has no format, I take the decimals from the data. This is the largest scale found among the summed cells, and the cell gets a per-cell format "F" plus that count. Entries "1.50" and "2.50" then total to 4 shown as "4.00". A decimal(18,4) column totals with four places. Whole-number columns get "F0", which shows 7 as "7", just as today. The difference between a known format and no format matters. If a column carries a format I cannot interpret, such as "P1" or "E2", I neither round nor add a cell format. The copied column format then shows the total as the column would show it, and that is safer than second-guessing it.

Reading decimals from a format needs a small helper. For standard formats I handle only N, F and C, optionally followed by a precision. Without one I use the current culture's `NumberDecimalDigits`, or `CurrencyDecimalDigits` for C. For custom formats I take the first section before ';'. A '%', '‰' or exponent letter means the displayed scale differs from the value, so I return -1. Otherwise I count the '0' and '#' places after the point, with 0 when there is no point. Other standard letters (G, D, P, E, X, R) give -1.

Reading decimals from a value needs a second helper. I convert to `decimal` and read the scale from `decimal.GetBits`. A string is parsed with the current culture first and the invariant culture second. Any other value goes through `Convert.ToDecimal`, and a failure (a date, NaN, an object that is not convertible) counts as 0 decimals. This suits doubles well. `Convert.ToDecimal(0.1)` yields 0.1 with scale 1, because the conversion keeps fifteen significant digits, so binary noise in the entries does not inflate the count. The result is capped at 15, which is also the limit `Math.Round(double, int, …)` accepts. I clamp decimals taken from a format the same way, since a format like "F20" is legal.

Example with present and new lines: summed cells hold the doubles 0.1 and 0.2, with no column format. Today the cell receives 0.30000000000000004. Now the scales are 1 and 1, so the total is rounded to 0.3 with cell format "F1" and reads "0.3". Second example: column format "#,##0.000" with cells 2 and 3.1234. Today the cell holds 5.1234 and shows it raw. Now `FormatDecimals` gives 3, the stored total is 5.123, and the copied column format shows "5.123", matching "3.123" above it.

The label cell needs care. The per-cell format must not linger when a column stops being summed or becomes the label column. So for every column I compute the wanted cell format, empty for non-summed columns, and reset it when it differs. I compare against "" when the cell has no style, so untouched cells never get a style object created. "合计" is a string, so a numeric column format does not affect it. It does take the alignment of the label column, which is what one would expect. Placement of the label and emptying of other cells stay exactly as they are.

The list grid's sum helper calls `LaySumGrid` and `TotalInto` with label column -1, so list sums get the same formatting. That is intended. The task is about every sum row, and the signatures do not change.

A test should cover several things. An "N2" column keeps its format on the sum column and rounds 1.006 plus 0 to 1.01. Text entries "1.50" and "2.50" in an unformatted column give a total of 4 shown as "4.00". A "P1" column is left unrounded. Integers still display as before. The label cell ends with an empty per-cell format after a column is dropped from the summed list. The doc comments on `SetSumGrid`, `LaySumGrid` and `TotalInto` describe what is copied and written, so I bring them in line. The new helpers need `System.Globalization` for the culture and `NumberStyles` types.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -114,8 +115,9 @@
         #region ----合计行----
         /// <summary>
         /// Numbers the rows 1, 2, 3... in NoCol, records the current cell in OldCell, lays the sum
-        /// grid under the main grid's columns (same columns, widths and visibility, one row) and
-        /// writes the totals of the sum columns into it, with "合计" in NoCol.
+        /// grid under the main grid's columns (same columns, widths, visibility, number formats and
+        /// alignment, one row) and writes the totals of the sum columns into it, rounded and shown
+        /// as their column's numbers are, with "合计" in NoCol.
         /// </summary>
         public static void SetSumGrid(ClsGridViewSum oSumGrid)
         {
@@ -138,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gives the sum grid the main grid's column count, widths and visibility, its row header
+        /// Gives the sum grid the main grid's column count, widths, visibility, number format and
+        /// alignment (as the main columns show them, grid defaults included), its row header
         /// width, no column headers, and exactly one read-only row.
         /// </summary>
         internal static void LaySumGrid(DataGridView grd, DataGridView sum)
@@ -167,6 +170,9 @@
                 if (s.MinimumWidth != m.MinimumWidth) s.MinimumWidth = m.MinimumWidth;
                 if (s.Width != m.Width) s.Width = m.Width;
                 if (s.Visible != m.Visible) s.Visible = m.Visible;
+                DataGridViewCellStyle ms = m.InheritedStyle;
+                if (s.DefaultCellStyle.Format != ms.Format) s.DefaultCellStyle.Format = ms.Format;
+                if (s.DefaultCellStyle.Alignment != ms.Alignment) s.DefaultCellStyle.Alignment = ms.Alignment;
             }
             sum.RowHeadersVisible = grd.RowHeadersVisible;
             if (sum.RowHeadersWidth != grd.RowHeadersWidth) sum.RowHeadersWidth = grd.RowHeadersWidth;
@@ -185,7 +191,10 @@
         /// <summary>
         /// Sums the given columns of grd (cells that are no number count 0) into the one row of
         /// sum; the other cells are emptied, and "合计" goes into labelCol, or into the first
-        /// visible column that is not totalled when labelCol is -1 or not shown.
+        /// visible column that is not totalled when labelCol is -1 or not shown. A total is
+        /// rounded to the decimals its column's number format shows (not rounded when the format
+        /// says nothing about decimals); a column without a format gets its total rounded to, and
+        /// shown with, as many decimals as its most precise cell holds (at most 15).
         /// </summary>
         internal static void TotalInto(DataGridView grd, DataGridView sum, List<int> cols, int labelCol)
         {
@@ -194,17 +203,26 @@
             for (int i = 0; i < grd.ColumnCount; i++)
             {
                 object v = "";
+                string fmt = "";
                 if (cols != null && cols.Contains(i))
                 {
+                    string colFmt = grd.Columns[i].InheritedStyle.Format;
+                    bool fromData = string.IsNullOrEmpty(colFmt);
+                    int dec = fromData ? 0 : FormatDecimals(colFmt);
                     double d = 0;
                     foreach (DataGridViewRow row in grd.Rows)
                     {
                         if (row.IsNewRow) continue;
                         d += ClsPub.isDouble(row.Cells[i].Value);
+                        if (fromData) dec = Math.Max(dec, ValueDecimals(row.Cells[i].Value));
                     }
+                    if (dec >= 0) d = Math.Round(d, Math.Min(dec, 15), MidpointRounding.AwayFromZero);
+                    if (fromData) fmt = "F" + dec.ToString();
                     v = d;
                 }
-                if (!object.Equals(target.Cells[i].Value, v)) target.Cells[i].Value = v;
+                DataGridViewCell tc = target.Cells[i];
+                if (!object.Equals(tc.Value, v)) tc.Value = v;
+                if ((tc.HasStyle ? tc.Style.Format : "") != fmt) tc.Style.Format = fmt;
             }
             if (labelCol < 0 || labelCol >= grd.ColumnCount || !grd.Columns[labelCol].Visible
                 || (cols != null && cols.Contains(labelCol)))
@@ -220,6 +238,73 @@
                 }
             }
             if (labelCol >= 0) target.Cells[labelCol].Value = "合计";
+        }
+
+        /// <summary>
+        /// Decimals a number format shows: N, F and C with or without a precision (without, the
+        /// current culture's default), and custom formats such as "0.00" or "#,##0.000" (digit
+        /// places after the point of the first section). -1 for any other format (percent,
+        /// exponent, general and the like), whose totals are then not rounded.
+        /// </summary>
+        private static int FormatDecimals(string sFormat)
+        {
+            if (string.IsNullOrEmpty(sFormat)) return -1;
+            string s = sFormat.Trim();
+            if (s.Length == 0) return -1;
+            if (char.IsLetter(s[0]) && s.Length <= 3)
+            {
+                bool std = true;
+                for (int i = 1; i < s.Length; i++)
+                    if (s[i] < '0' || s[i] > '9') std = false;
+                if (std)
+                {
+                    char k = char.ToUpperInvariant(s[0]);
+                    if (k != 'N' && k != 'F' && k != 'C') return -1;
+                    int p;
+                    if (s.Length > 1) return int.TryParse(s.Substring(1), out p) ? p : -1;
+                    NumberFormatInfo nf = CultureInfo.CurrentCulture.NumberFormat;
+                    return k == 'C' ? nf.CurrencyDecimalDigits : nf.NumberDecimalDigits;
+                }
+            }
+            string sec = s.Split(';')[0];
+            if (sec.IndexOfAny(new char[] { '%', '\u2030', 'E', 'e' }) >= 0) return -1;
+            if (sec.IndexOfAny(new char[] { '0', '#' }) < 0) return -1;
+            int dot = sec.IndexOf('.');
+            if (dot < 0) return 0;
+            int n = 0;
+            for (int i = dot + 1; i < sec.Length && (sec[i] == '0' || sec[i] == '#'); i++) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Decimal places of a cell value as it is held: 1.50 typed as text gives 2, the double
+        /// 0.1 gives 1, a whole number or anything that is no number gives 0; at most 15.
+        /// </summary>
+        private static int ValueDecimals(object v)
+        {
+            if (v == null || v is DBNull) return 0;
+            decimal m;
+            string s = v as string;
+            if (s != null)
+            {
+                s = s.Trim();
+                if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out m)
+                    && !decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out m))
+                    return 0;
+            }
+            else
+            {
+                try
+                {
+                    m = Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    // Dates, NaN and other values that are no decimal add no decimals.
+                    return 0;
+                }
+            }
+            return Math.Min((decimal.GetBits(m)[3] >> 16) & 0xFF, 15);
         }
         #endregion
 
